The end-game menu has a time limit for confirming an option, but nothing outside the manager can tell how much of it is left. Players are moved on without warning. UI scripts should be able to follow the limit in whole seconds: when the countdown begins, each time the number changes, and when it ends. Designers should be able to restrict it to the last few seconds, with the whole limit as the default. The limit should also stand still while the exit popup is open, whatever is pressed there, so that backing out returns players to the time they had.

The confirmation limit is only a number counting down in currentTime. The limit itself, confirmationTimeLimit, is public, but the value that actually runs down is not offered to anyone. The events at the top of the class cover the splash, the interface, selection, setup, the popup and the narration, and none of them says anything about time. A UI script that wants to show a clock would have to start its own timer and hope it agrees with this one.

That guess would drift in one case in particular. The timer block in DoFixedUpdate subtracts Time.fixedDeltaTime whenever currentTime is above 0, whatever state the sequence is in. The exit popup is a state of its own, and the comment in its handler says that cancel returns to navigation with currentTime left as it was. So the limit keeps running behind the popup while the player reads the question.

With a limit of 30 seconds, suppose the popup opens when 12.4 seconds remain. Under the present lines, five seconds spent there leave about 7.4 on return. Thirteen seconds take the value below zero, NextStep runs and zeroes it, and the player who backs out has no time left at all. With the new lines both cases come back to 12.4, less the one fixed step of the tick on which navigation resumes.

The skip button makes the same thing happen faster. The skip block runs in every state except Navigation, so it also runs in Popup, and its comment says that NextStep only zeroes currentTime there. One press of skip in the popup therefore throws away the whole remaining limit. Holding the timer without closing that route would be half a fix, so the skip condition leaves Popup out too. Since zeroing was all the press did in that state, nothing useful is lost.

For the announcements I want three events: one when the countdown begins, one for each change of the whole number, and one when it ends. A single event carrying a number could work, but every listener would then have to work out for itself when to show or hide its widget. All three pass the seconds left, and the last one uses that to separate running out, which gives 0, from ending because a choice was resolved.

I prefer one method that looks at the state on every tick over start and stop calls scattered through the state changes. UpdateCountdown runs straight after the timer block and asks three things: are we in Navigation, is the choice still open, and is currentTime above 0. If any answer is no, it stops the countdown, and StopCountdown does nothing when none is running. Coming back from the popup then needs no special handling, because the conditions simply hold again.

CheckSelection is the one place that needs a direct call. It sets optionSelected and then goes on to act on the choice, which may leave the scene. Waiting for the next tick could mean that listeners never hear the end. Stopping right after optionSelected is set puts the end event ahead of whatever the choice triggers. If CheckSelection runs when no countdown is active, the call has no effect.

I round up with Mathf.CeilToInt, because a clock should read 1 until the time is really gone. With a limit of 30 and a 0.02 second step, the tick that enters navigation leaves currentTime at 30, so the start event carries 30. The next tick has 29.98, which still rounds to 30, and nothing is raised. After about 50 steps the value reaches 29 or just under, and a tick event carries 29. Float drift can move that by one step, which nobody will notice.

The end follows from the same comparison. When the subtraction takes currentTime to 0 or slightly below, UpdateCountdown sees a value that is not above 0 and raises the end event with 0. NextStep still runs on the following tick if the value is not exactly 0, as it does now. Mathf.Max keeps a small negative leftover from ever reaching a listener, even at -1 or lower with a coarse step.

The designer setting, countdownAnnounceTime, is a float in seconds beside the other time limits. At 0, its default, the whole limit is announced. At 10 with a limit of 30, the first 20 seconds stay silent and the start event arrives with 10. A window longer than the limit behaves like no window, since currentTime never exceeds it. A fractional window such as 7.5 starts at 8, which follows from rounding up.

Holding the timer means wrapping the existing decrement and the NextStep call in a check for Popup. Adding the state test to the first condition alone would be wrong: the else branch tests only that currentTime is not 0, so a held value of 12.4 would fall into it and call NextStep at once. The whole pair has to sit inside the check. If the popup opens with currentTime already at 0, it stays at 0, so the hold never invents time.

I also add GetCountdownSeconds for scripts that begin listening after the start event. It returns the last announced number, or 0 when no countdown is running, so a screen that wakes up late can draw the right value immediately. It reads the stored number and not currentTime, because the same timer also measures the camera steps, and those seconds mean nothing to a menu clock.

Existing listeners should be unaffected. UI_EndGameScreen and UI_StudioManager attach to the current events, whose names and signatures stay as they are, and the stage setup code that sets confirmationTimeLimit to 30 gets the whole limit announced because the new setting defaults to 0. Two comments need mending, since they describe NextStep being called from the popup, and the note on cancel should say that the time is held.

A test should pin down the sequence for a short limit: with 3 seconds and no input, start with 3, ticks with 2 and 1, then an end with 0. A second should open the exit popup partway, let more time pass than remained, press skip, then cancel, and expect a start event with the same number that the end event carried, allowing for one fixed step. A third should set the window below the limit and check that nothing is raised before it. Confirming a choice early should give exactly one end event with a number above 0.

@@ -30,6 +30,15 @@
 	public event EndGameStoryModeHandler OnShowPopupExitOpen;
 	public event EndGameStoryModeHandler OnShowPopupExitClose;
 	public event EndGameStoryModeHandler OnNarrationStart;
+	/// <summary>
+	/// The countdown events follow the confirmation time limit in whole seconds, rounded up.
+	/// OnCountdownStop receives 0 when the limit ran out, or the seconds that were still left when
+	/// a choice was resolved first.
+	/// </summary>
+	public delegate void EndGameCountdownHandler (int secondsLeft);
+	public event EndGameCountdownHandler OnCountdownStart;
+	public event EndGameCountdownHandler OnCountdownTick;
+	public event EndGameCountdownHandler OnCountdownStop;
 
 	
 	// Private Variables
@@ -113,6 +122,20 @@
 	public float confirmationTimeLimit;
 	public float readyTime;
 	/// <summary>
+	/// How many of the last seconds of confirmationTimeLimit are announced through the countdown
+	/// events. 0 or less announces the whole limit.
+	/// </summary>
+	public float countdownAnnounceTime;
+	/// <summary>
+	/// True between OnCountdownStart and OnCountdownStop.
+	/// </summary>
+	private bool countdownRunning;
+	/// <summary>
+	/// Last number of seconds given to the countdown listeners, so a tick is raised only when the
+	/// number changes.
+	/// </summary>
+	private int countdownSeconds;
+	/// <summary>
 	/// Grace countdown that starts once every required player is ready. 0 means idle, and
 	/// CheckIfReady only starts it from 0.
 	/// </summary>
@@ -329,13 +352,20 @@
 			// exactly 0. For example, 1.0 s at a 0.02 s step takes about 50 ticks, with float
 			// drift usually leaving a small negative value. NextStep then clears it or loads the
 			// next duration.
-			if(currentTime > 0){
-				currentTime -= Time.fixedDeltaTime;
-			
-			} else if(currentTime != 0){
-		
-				NextStep();
-			}
+			// The exit popup holds the timer, so going back to navigation gives the players the
+			// time they had when it opened.
+			if(endGameState != EndGameState.Popup){
+
+				if(currentTime > 0){
+					currentTime -= Time.fixedDeltaTime;
+
+				} else if(currentTime != 0){
+
+					NextStep();
+				}
+			}
+
+			UpdateCountdown();
 			
 			// When the grace period lapses the choice is resolved once. Writing 0 returns the
 			// timer to idle.
@@ -354,12 +384,13 @@
 
 			// Skip
 			
-			if(endGameState != EndGameState.Navigation){
-			
-				// Skip input only works outside navigation. In story mode during the host camera,
-				// any of player 1's listed actions advances. Otherwise the skip button advances,
-				// with player 2's skip checked only in the versus modes. In the thanks and popup
-				// states NextStep only zeroes currentTime.
+			if(endGameState != EndGameState.Navigation && endGameState != EndGameState.Popup){
+			
+				// Skip input only works outside navigation and the exit popup, where it would throw
+				// away the held time limit. In story mode during the host camera, any of player 1's
+				// listed actions advances. Otherwise the skip button advances, with player 2's skip
+				// checked only in the versus modes. In the thanks state NextStep only zeroes
+				// currentTime.
 				if(FlowControl.instance.gameMode == GameModeType.SinglePlayer_StoryMode && endGameState == EndGameState.HostCamera){
 				
 					if(gutsPlayerManager.players[0].Actions.ActionA ||
@@ -443,7 +474,7 @@
 		currentTime = 0;
 		
 		// currentTime is zeroed first, so states with no next duration (Navigation to Thanks, or a
-		// call from Thanks or Popup) leave the timer stopped. Each camera step loads the next
+		// call from Thanks) leave the timer stopped. Each camera step loads the next
 		// step's duration, which arms that step's start branch on the next tick.
 		if(endGameState == EndGameState.WinnerCamera){
 		
@@ -574,7 +605,8 @@
 
 		// Confirm in the exit popup goes straight to the main menu. Cancel clears player 1's
 		// choice, re-enables input and returns to navigation. currentTime and readyTimer are left
-		// as they were.
+		// as they were. currentTime is held while the popup is open, so the countdown goes on from
+		// the value it had before.
 		if( ( gutsPlayerManager.hasPlayer01 && gutsPlayerManager.players[0].ConfirmWasPressed() ) ||
 		    ( gutsPlayerManager.hasPlayer02 && gutsPlayerManager.players[1].ConfirmWasPressed() ) ){
 			
@@ -642,6 +674,59 @@
 		Fire_DeselectButton(player, navigationIndex[player]);
 		
 		print("Player " + (player + 1) + " Deselected Option " + navigationIndex[player]);
+	}
+
+	// Announces the confirmation time limit
+	void UpdateCountdown(){
+
+		// Runs every tick after the step timer. The countdown is on only while navigation still
+		// waits for a choice, so leaving that situation in any way ends it, and coming back from
+		// the exit popup starts it again with the time that is left.
+		if(endGameState != EndGameState.Navigation || optionSelected || currentTime <= 0){
+
+			StopCountdown();
+			return;
+		}
+
+		// Stays silent until the last countdownAnnounceTime seconds, if a window is set.
+		if(countdownAnnounceTime > 0 && currentTime > countdownAnnounceTime){
+			return;
+		}
+
+		int secondsLeft = Mathf.CeilToInt(currentTime);
+
+		if(!countdownRunning){
+
+			countdownRunning = true;
+			countdownSeconds = secondsLeft;
+			Fire_CountdownStart(secondsLeft);
+
+		} else if(secondsLeft != countdownSeconds){
+
+			countdownSeconds = secondsLeft;
+			Fire_CountdownTick(secondsLeft);
+		}
+	}
+
+	// Ends the countdown, if there is one running
+	void StopCountdown(){
+
+		if(countdownRunning){
+
+			// The timer usually ends slightly below 0, which listeners should see as 0.
+			countdownRunning = false;
+			countdownSeconds = Mathf.Max(0, Mathf.CeilToInt(currentTime));
+			Fire_CountdownStop(countdownSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Last announced number of seconds, for scripts that start listening after OnCountdownStart.
+	/// 0 while no countdown is running.
+	/// </summary>
+	public int GetCountdownSeconds(){
+
+		return countdownRunning ? countdownSeconds : 0;
 	}
 
 	// Starts the timer to confirm options
@@ -685,6 +770,9 @@
 		// Set before resolving, so DoFixedUpdate stops taking navigation input from this point on.
 		optionSelected = true;
 
+		// Ended here and not on the next tick, because the choice may leave the scene.
+		StopCountdown();
+
 		if(FlowControl.instance.gameMode == GameModeType.Multiplayer_LocalVersus || FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineNormal || FlowControl.instance.gameMode == GameModeType.Multiplayer_OnlineRanked){
 
 			// Matching choices win outright. Otherwise precedence is Exit, then CharacterSelect,
@@ -890,6 +978,24 @@
 		}
 	}
 
+	public void Fire_CountdownStart (int _secondsLeft){
+		if(OnCountdownStart != null){
+			OnCountdownStart(_secondsLeft);
+		}
+	}
+
+	public void Fire_CountdownTick (int _secondsLeft){
+		if(OnCountdownTick != null){
+			OnCountdownTick(_secondsLeft);
+		}
+	}
+
+	public void Fire_CountdownStop (int _secondsLeft){
+		if(OnCountdownStop != null){
+			OnCountdownStop(_secondsLeft);
+		}
+	}
+
 	public void Fire_OnNarrationStart (){
 		if(OnNarrationStart != null){
 			OnNarrationStart();
